A throttled task queue restarts its throttle interval on every call, including the calls it cancels. Under a steady burst only the first job runs. Everything after it is cancelled for as long as the burst lasts, so work such as a periodic refresh starves exactly when it is needed.

Callers should be able to choose, when they create the throttled queue, that cancelled calls do not prolong the interval, so that a continuous stream still gets a job through each time an interval has run out. Callers who choose nothing must keep today's behaviour.

The throttling decorator keeps one timestamp, `_blockUntil`, and cancels a call when that timestamp plus `_throttleInterval` still lies ahead of the current time. After the decision, whichever way it goes, the timestamp is set to now. That last assignment is unconditional, and it is the whole cause of the starvation: a cancelled call pushes the end of the interval away just as an accepted one does.

Take a 500 ms interval and calls at 0, 300 and 600 ms. The first call finds the default timestamp, far in the past, and goes through, leaving the timestamp at 0. The call at 300 compares 500 with 300, is cancelled, and moves the timestamp to 300. The call at 600 therefore compares 800 with 600 and is cancelled too, although more than a full interval has passed since anything ran. If calls keep coming every 300 ms, nothing gets through again until they pause.

That behaviour is not a bug in itself. The comment above the check describes it deliberately, and for something like a button that must react once per flurry of clicks it is the right one. So I don't want to swap one rule for the other, because existing callers of the two-argument `CreateThrottleable` probably rely on it, knowingly or not. It has to be a choice, with the present rule as what you get when you say nothing.

For the choice itself I prefer a small enum, `ThrottleMode`, over a boolean argument. A bare `true` at the call site says nothing about which calls restart the interval, while `ThrottleMode.Sliding` and `ThrottleMode.Fixed` do, and each member has room for a doc comment stating its effect. I add it through a separate overload and not through an optional parameter on the existing method, so assemblies already compiled against the two-argument signature keep working. The old method simply forwards with `Sliding`, and its summary now states the rule it applies.

A second decorator class would be the other route, but the two variants would share the lock, the comparison, the cancelled result and the hand-off to the inner queue, and differ in one condition. Keeping one class with a `_mode` field is smaller and leaves one place where the race between concurrent calls is handled. The check, the hand-off and the timestamp all stay inside the same lock in both modes, so two racing calls still cannot both pass.

In `Enqueue` I store the result of the comparison in `isThrottled`, because it is now needed twice: once to pick the branch and once to decide whether the timestamp moves. It moves when the call was accepted, or when the mode is `Sliding`. In sliding mode the condition is always true, which gives the same assignment at the same point as today. With `Fixed`, the three calls above go differently: 300 is still cancelled but leaves the timestamp at 0, so 600 compares 500 with 600 and goes through, and the timestamp becomes 600. A further call at 900 is cancelled, and one at 1200 goes through.

Some edges carry over because the comparison itself does not change. It is strict, so a call arriving exactly one interval after the timestamp is accepted in either mode. An interval of zero is not meant to hold anything back, and the two modes then behave alike. The timestamp is still taken after the inner queue has accepted the job, not before, so a fixed interval runs from that moment. An enum value outside the two members would act like `Fixed`, since only `Sliding` is tested for; I don't think that deserves special handling.

The comment above the check would become false, as it says the timestamp is refreshed on every call. I rewrite it to give the same 500 ms example for both modes, and put the reason for the conditional refresh next to the refresh. I leave the name `_blockUntil` alone; it reads oddly for a field that holds the start of the interval, but renaming it is a separate matter.

Tests should pin the 0, 300 and 600 ms sequence in both modes: only the first job runs by default and with `Sliding`, the first and third run with `Fixed`, and the rejected calls end as cancelled tasks in each case. A longer steady burst in fixed mode should show more than one job running. Since the class reads the real clock, those tests need generous margins between the call times and the interval boundaries.

@@ -6,6 +6,24 @@
 namespace Foundation.Common.Threading
 {
     #region Throttling
+
+    /// <summary>
+    /// Selects which calls restart the throttle interval.
+    /// </summary>
+    public enum ThrottleMode
+    {
+        /// <summary>
+        /// Every call restarts the interval, cancelled ones included.
+        /// A steady burst stays cancelled until a full interval passes without a call.
+        /// </summary>
+        Sliding,
+
+        /// <summary>
+        /// Only a call that is handed to the queue restarts the interval.
+        /// A steady burst still gets a call through each time an interval has run out.
+        /// </summary>
+        Fixed
+    }
 
     /// <summary>
     /// TaskQueue Decorator that allows to throttle requests that
@@ -17,27 +35,40 @@
     {
         /// <summary>
         /// Create a task queue decorator that throttles incoming tasks
-        /// within a configurable throttle interval.
+        /// within a configurable throttle interval. Every call restarts
+        /// the interval, cancelled ones included.
         /// </summary>
         public static ITaskQueue CreateThrottleable(this ITaskQueue taskQueue, TimeSpan throttleInterval)
         {
-            return new ThrottlableTaskQueue(taskQueue, throttleInterval);
+            return CreateThrottleable(taskQueue, throttleInterval, ThrottleMode.Sliding);
+        }
+
+        /// <summary>
+        /// Create a task queue decorator that throttles incoming tasks
+        /// within a configurable throttle interval. The mode selects
+        /// which calls restart the interval.
+        /// </summary>
+        public static ITaskQueue CreateThrottleable(this ITaskQueue taskQueue, TimeSpan throttleInterval, ThrottleMode mode)
+        {
+            return new ThrottlableTaskQueue(taskQueue, throttleInterval, mode);
         }
 
         private sealed class ThrottlableTaskQueue : ITaskQueue
         {
             private readonly TimeSpan _throttleInterval;
+            private readonly ThrottleMode _mode;
             private readonly ITaskQueue _taskQueue;
 
             private readonly object _lock = new object();
             private DateTimeOffset _blockUntil;
 
-            public ThrottlableTaskQueue(ITaskQueue queue, TimeSpan throttleInterval)
+            public ThrottlableTaskQueue(ITaskQueue queue, TimeSpan throttleInterval, ThrottleMode mode)
             {
                 Check.NotNull(queue, nameof(queue));
 
                 _taskQueue = queue;
                 _throttleInterval = throttleInterval;
+                _mode = mode;
             }
 
             public async Task<T> Enqueue<T>(Func<CancellationToken, Task<T>> taskFunc, CancellationToken cancellationToken)
@@ -46,11 +77,12 @@
 
                 lock (_lock)
                 {
-                    // The timestamp is refreshed on every call, rejected ones included, so a
-                    // steady burst keeps being cancelled until a full interval passes with no
-                    // call. With a 500 ms interval, calls at 0, 300 and 600 ms let only the first
-                    // through.
-                    if ((_blockUntil + _throttleInterval) > DateTimeOffset.Now)
+                    // A call is rejected until a full interval has passed since the timestamp.
+                    // With a 500 ms interval, calls at 0, 300 and 600 ms let only the first
+                    // through in sliding mode, but the first and the third in fixed mode.
+                    bool isThrottled = (_blockUntil + _throttleInterval) > DateTimeOffset.Now;
+
+                    if (isThrottled)
                     {
                         // A rejected job never reaches the inner queue; its caller gets an already
                         // cancelled task.
@@ -63,7 +95,12 @@
                         destinationTask = _taskQueue.Enqueue(taskFunc, cancellationToken);
                     }
 
-                    _blockUntil = DateTimeOffset.Now;
+                    // In fixed mode a rejected call leaves the timestamp alone, so a steady
+                    // burst cannot keep pushing the end of the interval away.
+                    if (!isThrottled || _mode == ThrottleMode.Sliding)
+                    {
+                        _blockUntil = DateTimeOffset.Now;
+                    }
                 }
 
 
